Supplies whose description gives a part number after "P/N" or ", PN" and also contains a parenthesis usually end up without a part number. "Black Toner, P/N 106R01294 (Standard)" gets an empty one and is shown as "Black Toner ()". We want the word directly after the marker as the part number, without the marker itself, wherever the parenthesis stands. A description should be shortened only when a part number was found and a comma comes before the first parenthesis; otherwise it stays whole. Descriptions mentioning 110 V, and those without a parenthesis, keep their handling. The part number identifies the consumable, so losing it matters.

When a description has a parenthesis and is not the 110 V form, the present code takes the part number to be whatever lies between the last space and the first "(". That only holds if the part number touches the parenthesis and no space follows it. In ordinary text there is a space before the parenthesis, and often more spaces inside it, so the slice lands in the wrong place. The ", pn" route does the same arithmetic with the same `ini` and `len`, so it has the same fault.

Take "Black Toner, P/N 106R01294 (Standard)". The last space is the one right before "(", so `len` is 1, the slice is a single space and `Trim` leaves an empty string. The description is then rewritten as "Black Toner ()", which also destroys the text that held the number. With my change the part number is 106R01294 and the description becomes "Black Toner (106R01294)".

Now take "Black Toner, P/N 106R01294 (High Capacity)". The last space is inside the parenthesis, five characters after "(", so `len` is -5 and `Substring` throws before a part number is stored. After the change this also gives 106R01294 and "Black Toner (106R01294)". The tight form "Black Toner, P/N 106R01294(Standard)" works today and gives the same two values afterwards.

The position of the last space says little about where the part number is; the marker says it directly. So I read the word that follows the marker, skipping the spaces and light punctuation that may come first, and stop at a space, comma, semicolon or parenthesis. I considered taking the last word before the parenthesis, which is closer to the current rule, but "P/N 106R01294, 3000 pages (Standard)" would then yield "pages". A wrong part number is worse than an empty one. The cost is that a tight text with two words between marker and parenthesis now gives the first word instead of the second. Reading past the marker also means "P/N:106R01294(Standard)" gives 106R01294, where today the marker stays attached.

Shortening needs its own rule, because inputs that used to throw now get through. If the parenthesis comes first, as in "Black Toner (Standard), P/N 106R01294", or there is no comma at all, cutting at a comma would be either awkward or impossible. I shorten only when a part number exists and the first comma precedes the first parenthesis. In every other case the description stays as it was, and a number that was found is kept. An empty result, such as from "Black Toner, P/N (see box)", does not produce a pair of empty brackets.

The brand-phrase step that follows needs care for the same reason. It keeps only the text after the phrase, which is sensible once the tail has been cut off. On an unshortened description where the phrase sits inside the parenthesis, it could leave nothing or just a fragment. I therefore let it run only when the description really was shortened. The list of excluded part numbers in that condition stays as it is.

I leave the 110 V route alone. It finishes with `continue`, so folding it into the new reading would also change which later steps run for those supplies, and that is a separate decision. What does need checking is any later step that depends on whether `PartNumber` is filled, since more supplies will now arrive there with a value. That is the intended effect, but a capacity chosen from it could probably differ from before.

Tests should pin both markers with a space before the parenthesis, with spaces inside it, and with the parenthesis ahead of the marker. They should also cover the tight form, a colon after the marker, a missing comma, and a marker with no number behind it. Each case should check `PartNumber` and `Description` together, because the old fault damages both. One more case should hold the brand phrase inside the parenthesis with no comma, and confirm the description comes through intact.

@@ -195,12 +195,7 @@
                                  // calculation for this supply.
                                  continue;
                               }
-                              else
-                              {
-                                 // With a parenthesis the part number runs from the last space up
-                                 // to the first '('; it is cut out in the block below.
-                                 len = su.Description.IndexOf("(") - ini;
-                              }
+                              // Without the 110 V text the part number is read in the block below.
 
                            }
 
@@ -208,14 +203,15 @@
                            // already taken from a description without a parenthesis skips it.
                            if (su.PartNumber.Length == 0)
                            {
-                              string pn = su.Description.Substring(ini, len).Trim();
-                              su.PartNumber = pn;
-                              su.Description = su.Description.Substring(0, su.Description.IndexOf(",")) + " (" + su.PartNumber + ")";
-
-                              // For descriptions that contain "genuine xerox" but none of the
-                              // listed part numbers, the description becomes the text after that
-                              // phrase. Both the check and the position lookup ignore case.
-                              if (su.Description.ToLower().IndexOf("108r00723") == -1 &&
+                              string fullDescription = su.Description;
+                              su.PartNumber = GetPartNumberAfterMarker(su.Description, "p/n");
+                              su.Description = GetShortDescription(su.Description, su.PartNumber);
+
+                              // For shortened descriptions that contain "genuine xerox" but none of
+                              // the listed part numbers, the description becomes the text after
+                              // that phrase. Both the check and the position lookup ignore case.
+                              if (su.Description != fullDescription &&
+                                    su.Description.ToLower().IndexOf("108r00723") == -1 &&
                                     su.Description.ToLower().IndexOf("108r00724") == -1 &&
                                     su.Description.ToLower().IndexOf("108r00725") == -1 &&
                                     su.Description.ToLower().IndexOf("108r00727") == -1 &&
@@ -318,9 +314,8 @@
                                           }
                                           else
                                           {
-                                             len = su.Description.IndexOf("(") - ini;
-                                             su.PartNumber = su.Description.Substring(ini, len).Trim();
-                                             su.Description = su.Description.Substring(0, su.Description.IndexOf(",")) + " (" + su.PartNumber + ")";
+                                             su.PartNumber = GetPartNumberAfterMarker(su.Description, ", pn");
+                                             su.Description = GetShortDescription(su.Description, su.PartNumber);
                                           }
 
                                        }
@@ -511,6 +506,41 @@
                      }
                }
          }
+
+        /// <summary>
+        /// Returns the word that follows the lower-case marker in the description, or an empty
+        /// string when the marker is missing or no word follows it.
+        /// </summary>
+        private static string GetPartNumberAfterMarker(string description, string marker)
+        {
+           int start = description.ToLower().IndexOf(marker);
+
+           if (start == -1)
+           {
+              return string.Empty;
+           }
+
+           string text = description.Substring(start + marker.Length).TrimStart(' ', ':', '.', '#', '-');
+           int end = text.IndexOfAny(new char[] { ' ', ',', ';', '(', ')' });
+
+           return end == -1 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Cuts the description at its first comma and appends the part number. It stays whole when
+        /// there is no part number or no comma before the first parenthesis.
+        /// </summary>
+        private static string GetShortDescription(string description, string partNumber)
+        {
+           int comma = description.IndexOf(",");
+
+           if (partNumber.Length == 0 || comma == -1 || comma > description.IndexOf("("))
+           {
+              return description;
+           }
+
+           return description.Substring(0, comma) + " (" + partNumber + ")";
+        }
 
         /// <summary>
         /// Maps colorant text to one color name by case-insensitive substring search, checking
